The end-of-battle screen shows the player's win rate and winning streak after the battle, but not what the battle did to them. A rate of 37.5% does not say whether it rose or fell, and after a loss the streak label just reads zero, even if a long run has ended.

Show next to the win rate how many percentage points this battle moved it, up or down, and have the streak label also give the previous length when a loss ends a streak. If there is no earlier battle, no visible change or no streak lost, the labels should read as they do now.

The two labels at the end of Start are built purely from the totals after this battle. The win rate comes from curWin and allBattle once the battle has been counted, and the streak comes from lain once it has been extended or reset. By the time the texts are written the earlier values are gone, so the screen cannot tell the player what just changed. This is a gap rather than a miscalculation: the numbers shown are right, they just lack the comparison a result screen is the natural place for.

The data needed is already at hand. The comment above allBattle++ says the stored totals do not yet include this battle, which means that just before that line curWin, allBattle and lain still describe the player's standing before it. I only have to take the old rate there, and to remember the streak in the losing branch before lain is set to 0. No new counter and no server value is needed.

Take a player with 3 wins in 7 battles who loses. Today allBattle becomes 8, the rate is 37.5, and the text handed to string 30035 is "37.5%". With the new lines the rate before is 4285 hundredths of a percent, the rate after is 3750, the difference is -535, and the text becomes "37.5% (-5.35%)". If the same player wins instead, 4 of 8 gives 5000, the difference is 715, and the text becomes "50% (+7.15%)" where today it is "50%".

For the streak, say the stored value is 3 and the battle is lost. The present code sets lain to 0 and writes "连胜0场", which looks the same as for someone who had no streak at all. The new code keeps the 3 in endedLain and writes "连胜0场 (此前3场)". After a win endedLain stays 0, so a streak going from 3 to 4 still reads "连胜4场" exactly as before.

I compute the difference on whole hundredths and not on the displayed floats. The existing code already truncates to an integer x before dividing by 100f, so that integer is the exact value behind the label. Subtracting two such integers gives a change that always agrees with the rates the player sees on consecutive screens, while subtracting two floats like 37.5 and 42.85 can leave a tail of stray digits in the text. Dividing once, at the moment of formatting, avoids that.

That makes the truncation needed twice, once for each side of the battle, so it moves into GetWinRate with the same arithmetic: divide as float, times 100, then times 100 again and cast to int. The rate part of the label therefore does not move by a hundredth for anyone. The helper returns 0 when there are no wins, as the curWin check does now, and also when there are no battles, because the earlier totals can legitimately be zero.

The first battle needs its own decision. With nothing stored, the earlier rate would come out as 0, and a win would read "100% (+100%)", claiming a rise from a rate that never existed. I record whether there was any earlier battle and leave the change off when there was none, so a first win still reads "100%" and a first loss still reads "0%".

A change of zero is also left off. Someone with 5 wins in 5 who wins again stays at 100%, and someone with no wins who loses again stays at 0%; a "+0%" there would be noise. The same applies to a player with so many battles that one more does not shift the second decimal: the two truncated values are equal and the label stays as it is, which is consistent with what the label can express.

One alternative is a separate Text for the change, with its own colour. That would need a new public field wired up in the prefab, and until that is done the screen would hit an unassigned reference. Extending the strings that go into m_texWinPre and m_texLianWin works with the layout as it stands. The price is a somewhat longer line in each, so it still has to be checked that both labels have room for texts like "37.5% (-5.35%)" without wrapping.

I keep string 30035 and only make its argument longer, since that entry probably holds the surrounding wording with a placeholder for the rate. The streak text is already a literal in this class, so the second wording sits beside it as a constant. I choose "此前" with a count because it reads naturally for a previous streak of one as well as for a long one, so no minimum length has to be invented.

Nothing outside this screen has to follow. It is opened by name through UIMgr with a null argument, and a battle test waits until it can be found under that name; neither depends on the label texts. The stored counters are only read here, and the before values live in locals, so nothing is written back. The class comment at the top should mention the additions, as it describes what goes into the labels.

A test should pin the texts for a handful of starting totals: 3 of 7 with a win and with a loss, an empty history with a win and with a loss, and 5 of 5 followed by a win, where no change may appear. For the streak it should cover a loss after 3, a loss after 0, which must stay "连胜0场", and a win after 3. The loss after 3 matters most, because it fails if the old length is read after the reset and not before.

@@ -2,8 +2,9 @@
  * Builds the end-of-battle screen from GameresultModel. Start splits the players into group 1 and
  * group 2 and records which group the local player is in. It shows the banner for the winning side
  * and fills the two lists by cloning the m_objItem template. It then derives this battle's win
- * rate and streak from the stored counters and writes them to the labels. The I-see button closes
- * the view by name.
+ * rate and streak from the stored counters and writes them to the labels, together with the change
+ * in the rate and the length of a streak that this battle ended. The I-see button closes the view
+ * by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
         /// each group is placed under.
         /// </summary>
         EVictory victoryType;
+
+        /// <summary>
+        /// Texts of the streak label. The second one is used when this battle ended a streak and
+        /// also gives the length that streak had.
+        /// </summary>
+        const string LianWinFormat = "连胜{0}场";
+        const string LianEndFormat = "连胜{0}场 (此前{1}场)";
+
            void Start()
         {
             // Marks the guide as continuing and sets the FirstBattle key once, so the guide can
@@ -123,6 +132,12 @@
             {
             }
 
+            // The standing before this battle, kept so that the labels can show what changed.
+            // Without an earlier battle there is no earlier rate to compare with.
+            bool hasLastRate = allBattle > 0;
+            int lastRate = GetWinRate(curWin, allBattle);
+            int endedLain = 0;
+
             // The stored totals do not yet include this battle, so it is added here, and the win
             // and streak are added below.
             allBattle++;
@@ -137,20 +152,20 @@
             }
             else
             {
+                // Remembered before the reset, so the label can still name the ended streak.
+                endedLain = lain;
                 lain = 0;
             }
-            float pre = 0;
-            if (curWin != 0)
-            {
-                // Truncates the percentage to two decimals. Example: 3 wins in 7 battles gives
-                // 42.857…, x = 4285, and the label shows 42.85%. With no wins the rate stays 0.
-                pre = curWin / (float)allBattle * 100;
-                int x = (int)(pre * 100);
-                pre = x / 100f;
-            }
-
-            m_texWinPre.text = Singleton<ClientString>.singleton.GetClientString(30035, pre + "%");
-            m_texLianWin.text = string.Format("连胜{0}场", lain);
+
+            int rate = GetWinRate(curWin, allBattle);
+            string rateText = rate / 100f + "%";
+            if (hasLastRate)
+            {
+                rateText += GetRateChangeText(rate - lastRate);
+            }
+
+            m_texWinPre.text = Singleton<ClientString>.singleton.GetClientString(30035, rateText);
+            m_texLianWin.text = GetLianText(lain, endedLain);
         }
 
         /// <summary>
@@ -185,6 +200,47 @@
             }
         }
 
+        /// <summary>
+        /// Win rate in hundredths of a percent, truncated. Example: 3 wins in 7 battles gives
+        /// 42.857…, the result is 4285, and the label shows 42.85%. With no wins or no battles the
+        /// rate is 0.
+        /// </summary>
+        int GetWinRate(int win, int all)
+        {
+            if (win == 0 || all == 0)
+            {
+                return 0;
+            }
+
+            float pre = win / (float)all * 100;
+            return (int)(pre * 100);
+        }
+
+        /// <summary>
+        /// Signed change of the win rate in brackets, from hundredths of a percent. Empty when the
+        /// shown rate did not move.
+        /// </summary>
+        string GetRateChangeText(int change)
+        {
+            if (change == 0)
+            {
+                return "";
+            }
+
+            // A negative number already brings its own sign.
+            string sign = change > 0 ? "+" : "";
+            return " (" + sign + change / 100f + "%)";
+        }
+
+        string GetLianText(int lain, int endedLain)
+        {
+            if (endedLain > 0)
+            {
+                return string.Format(LianEndFormat, lain, endedLain);
+            }
+            return string.Format(LianWinFormat, lain);
+        }
+
         void IseeOnClick()
         {
             Singleton<UIMgr>.singleton.Close("GameresultUI");
